The toolbox defaults test only covers defaults that are set once before anything is drawn. Nothing checks what happens when someone changes a default in the project options partway through a project. The next element drawn should take the new value, and an element already on the diagram should keep the value it was drawn with. If that broke, existing requirements could silently change their text, or new ones could carry an outdated default. Please cover this for a requirement's text on a requirement diagram, and keep the present checks as they are.

The test as it stands sets two defaults, draws a block, then draws a requirement on a second diagram, and compares each value read with the default. That shows a default arrives at a new element. It does not show when it arrives. A default that is copied into the element at creation and one that is looked up each time the property is read give the same answer here, because no default changes after an element has been drawn.

The helper gets in the way of asking the question. Drawn creates the shape, takes the DataItem behind it, reads one property and returns only the string, so the element itself is gone when the call returns. To see whether an earlier requirement keeps its text after the default moves on, I need to hold that element and read it a second time. Calling Drawn twice doesn't help, since each call makes a new shape with a new GUID.

So I split drawing from reading. DrawItem does the creation and returns the DataItem, ValueOf reads a property from a given item, and Drawn becomes the two composed. The existing assertions call it with the same arguments and get the same kind of answer, including null when the element lacks the property. The alternative of having Drawn return both the value and the item would make every present assertion unpack a pair for the sake of one new case.

There is also the matter of place. Drawn always puts its shape at (200, 200), which is fine while a diagram receives a single shape. The new case puts two requirements on one diagram, and dropping the second exactly on the first could bring in whatever the canvas does with a shape landing on another. I haven't checked whether it does anything at all, but the test should not depend on it. An optional x, still 200 unless given, lets the second one sit at (500, 200).

The new case needs a requirement diagram too, and the steps that open one stand inside the existing test: creating the diagram under the project's key, initialising the view model, showing it in a window and running the dispatcher jobs. I make those steps a method, OpenRequirementDiagram, which returns the view model, and both tests call it. The steps keep their order, and the existing test still opens the second diagram after the block assertion. The new test first opens a block definition diagram, as that is how the existing one probably gets its project.

With concrete values, the existing requirement check sets the text default once and expects 由工程选项给出, and it would be satisfied by either a copied or a live default. In the new case the default is first 先前的默认值, and the requirement drawn then must read that. The default becomes 更改后的默认值, and the requirement drawn next must read the new text. Reading the first one again must still give 先前的默认值. A live lookup would return 更改后的默认值 there and fail, and a default that could only be set once would fail on the second requirement.

I check the first requirement right after it is drawn as well as at the end. Without the early check, a failure at the end could mean either that the value never arrived or that it was lost later, and the two point to different faults. I use text for this instead of the block's isAbstract because two distinct strings leave no doubt about where a value came from, whereas a switch from true to false could agree by accident with what an element has when no default is given.

One thing still has to be checked, namely that ValueOf reads the element's current state and not something frozen in the DataItem. It asks CurrentWork for the property with the item as the key on every call, so I expect a fresh read, but that depends on TryGetDataProperty. If it were only a snapshot, the last assertion would be weaker than it looks, though the check on the second requirement would keep its worth.

SetDefault stays exactly as it is. CustomButtonValuesTests calls it with a kind, a property and a value, and the new case needs nothing beyond that, because changing a default is just setting it again. The comment at the top of the file describes Drawn as the thing that draws at a fixed point and speaks of a single test, so it has to be brought into line with the split helpers and the second case.

@@ -1,10 +1,11 @@
 /*
  * Checks that default property values set in the project options reach elements drawn from
  * toolboxes. SetDefault drives the options view model the way its window does: it picks a kind
- * under the tree's single root, edits one property row and applies the defaults. Drawn draws one
- * toolbox item at a fixed point on a diagram and reads one property from the element created for
- * it. The test sets two defaults, draws a block on a block definition diagram, and then draws a
- * requirement on a second diagram opened the way the main view opens one.
+ * under the tree's single root, edits one property row and applies the defaults. DrawItem draws
+ * one toolbox item on a diagram and gives the element created for it, ValueOf reads one property
+ * from an element, and Drawn does both. The first test sets two defaults, draws a block on a block
+ * definition diagram, and then draws a requirement on a second diagram opened the way the main
+ * view opens one. The second test changes a default between two drawn requirements.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,12 +42,19 @@
         ProjectOptionView.ApplyDefaultValues(vm.DefaultPropertyViewModel);
     }
 
-    private static string? Drawn(ModelingDesignViewModel vm, string caption, string property)
+    private static string? Drawn(ModelingDesignViewModel vm, string caption, string property) => ValueOf(DrawItem(vm, caption), property);
+
+    private static DataItem DrawItem(ModelingDesignViewModel vm, string caption, double x = 200)
     {
-        // Each shape gets a new GUID as its id and is placed at (200, 200); the element behind the
-        // first returned shape is read back.
-        var shape = DiagramKindsTests.Draw(vm, caption, t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(200, 200))));
+        // Each shape gets a new GUID as its id and is placed at (x, 200); the element behind the
+        // first returned shape is given back.
+        var shape = DiagramKindsTests.Draw(vm, caption, t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(x, 200))));
         Assert.True(shape[0].TryGetDataItem(out DataItem data));
+        return data;
+    }
+
+    private static string? ValueOf(DataItem data, string property)
+    {
         // Gives null when the element has no such property, so a missing default shows up as an
         // unequal value instead of an exception.
         return SingleApp.Instance().CurrentWork.TryGetDataProperty(data, property, out var value) ? value.Value : null;
@@ -63,7 +71,13 @@
         // isAbstract here.
         Assert.Equal("true", Drawn(bdd, "模块", "isAbstract"));
 
-        // A 需求图 in the same project, opened as the main view opens it.
+        var req = OpenRequirementDiagram();
+        Assert.Equal("由工程选项给出", Drawn(req, "需求", "text"));
+    }
+
+    /// <summary>A new 需求图 in the current project, opened as the main view opens it.</summary>
+    private static ModelingDesignViewModel OpenRequirementDiagram()
+    {
         var root = SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.Key;
         var diagram = DataCreationService.GetService<IDiagramingDataCreation>("dbda92be-f397-4832-938c-a076cfa242f9").CreateNew(root, "");
         var req = new ModelingDesignViewModel();
@@ -72,6 +86,25 @@
         new Window { Content = view, Width = 1000, Height = 700 }.Show();
         view.InitUI();
         Dispatcher.UIThread.RunJobs();
-        Assert.Equal("由工程选项给出", Drawn(req, "需求", "text"));
+        return req;
+    }
+
+    [AvaloniaFact]
+    public async Task A_changed_default_reaches_only_the_requirements_drawn_after_it()
+    {
+        await DiagramKindsTests.OpenNewDiagram(DiagramKindsTests.Bdd);
+        var req = OpenRequirementDiagram();
+
+        SetDefault("需求", "文本", "先前的默认值");
+        var earlier = DrawItem(req, "需求");
+        Assert.Equal("先前的默认值", ValueOf(earlier, "text"));
+
+        // The second requirement is placed beside the first, not on top of it.
+        SetDefault("需求", "文本", "更改后的默认值");
+        var later = DrawItem(req, "需求", 500);
+        Assert.Equal("更改后的默认值", ValueOf(later, "text"));
+
+        // The one already on the diagram keeps the value it was drawn with.
+        Assert.Equal("先前的默认值", ValueOf(earlier, "text"));
     }
 }
